The floor plan preview always draws every panel outline in black at thickness 1. It ignores the colour and thickness Grasshopper hands to preview code, so a selected floor plan looks the same as an unselected one, and the document's preview settings have no effect. There is also no way for a component to give a particular plan its own wire colour or thickness, for example to tell several storeys apart. The preview should follow Grasshopper's colour and thickness by default, and should allow an optional per-plan colour and thickness that survive duplication.

Today `DrawViewportWires` returns early when `Value` is null. Otherwise it loops over `Value.PanelProjections` and calls `args.Pipeline.DrawCurve(panel.Curve, Color.Black, 1)`. Both the colour and the thickness are hard-coded. The `GH_PreviewWireArgs` it receives already carries `Color` and `Thickness`, and Grasshopper fills these from selection state and document preview settings. The parameter that holds these goos is an `IGH_PreviewObject`, so it probably forwards those arguments unchanged. This means the hard-coded values are the only reason a selected plan does not highlight.

The fix has two parts. First, the default path should use `args.Color` and `args.Thickness` instead of the constants, so the plan behaves like any other Grasshopper geometry. Second, I want an optional override on the goo itself: a nullable `PreviewColour` and a nullable `PreviewThickness`. A downstream component that builds or receives a `FloorPlanGoo` can set these to colour a specific plan. When an override is null, the argument value wins.

I put the override on the goo rather than on `FloorPlan`. The header comment describes the goo as the layer for "parameters, preview and casting", and the colour is a display concern, not part of the plan's data. Putting it on `FloorPlan` would also mean touching a class defined elsewhere, and it would risk leaking into whatever the plan stores. I treat the overrides as runtime-only settings and keep them out of any stored format.

Grasshopper duplicates goos often when data moves between parameters, and `DuplicateGeometry` here delegates to `DuplicateFloorPlan`. If the duplicate did not copy the overrides, a colour set upstream would disappear the moment the data passed through a parameter. So `DuplicateFloorPlan` builds the new goo exactly as before and then copies both override properties onto it. The plan duplication itself is untouched, including the case where a null `Value` yields a fresh empty plan. `CastFrom` only replaces `Value`, so a goo that already has overrides keeps them after a cast. That seems right, because the override belongs to the wrapper. `Transform` and `Morph` still return null, so they cannot drop the overrides.

I also need to handle a bad thickness override. A zero or negative width would draw nothing or behave oddly. Rather than throwing from a setter, the draw path uses the override only when it is greater than zero and falls back to `args.Thickness` otherwise. Colour has no such problem, since any `Color` is drawable, so `PreviewColour ?? args.Color` is enough. The early return for a null `Value`, the `Count > 0` check and drawing each `panel.Curve` as is all stay as they are. `DrawViewportMeshes` stays empty.

Two comments become false and need updating. The header says the preview "draws each panel curve as a black wire", and the comment inside the loop says each curve is drawn "black at thickness 1". Both should say instead that colour and thickness come from the override when set, and from the preview arguments otherwise.

Here are some examples, each with a plan of three panel projections. Unselected, with no overrides: today, three black curves at width 1; afterwards, three curves in `args.Color` at `args.Thickness`, which is Grasshopper's normal preview colour. Selected: today still black at width 1; afterwards, the selection colour Grasshopper passes in. With `PreviewColour` set to blue and `PreviewThickness` set to 3, all three curves draw blue at width 3 whatever the selection state. With `PreviewThickness` set to 0 and no colour override, the curves use `args.Color` at `args.Thickness`. An empty plan draws nothing in every case, as before.

Tests should cover the following. A fresh goo has both overrides null. `DuplicateFloorPlan` copies both overrides, including on a goo whose `Value` is empty. `CastFrom` with a new `FloorPlan` leaves the overrides in place. The draw path, tested through a stub or by inspecting the chosen colour and thickness, picks the override when set and valid, and the argument values otherwise.

@@ -2,7 +2,9 @@
  * Wraps a FloorPlan as Grasshopper geometric data for parameters, preview and casting. A null plan
  * or one with no panel projections is treated as empty for bounding boxes and casts. Otherwise,
  * boxes and duplication go to the plan's own GetBoundingBox and Duplicate members. The preview
- * draws each panel curve as a black wire.
+ * draws each panel curve as a wire. The colour and thickness come from the optional preview
+ * overrides when set, and otherwise from the preview arguments Grasshopper passes in, so
+ * selection highlighting and document preview settings apply.
  */
 using System;
 using System.Drawing;
@@ -14,6 +16,18 @@
 {
     public class FloorPlanGoo : GH_GeometricGoo<FloorPlan>, IGH_PreviewData
     {
+        /// <summary>
+        /// Optional wire colour for the preview. When null, the colour from the preview arguments
+        /// is used, so the plan highlights on selection like other geometry.
+        /// </summary>
+        public Color? PreviewColour { get; set; }
+
+        /// <summary>
+        /// Optional wire thickness for the preview. When null or not positive, the thickness from
+        /// the preview arguments is used.
+        /// </summary>
+        public int? PreviewThickness { get; set; }
+
         public FloorPlanGoo()
         {
             Value = new FloorPlan();
@@ -34,7 +48,11 @@
         public FloorPlanGoo DuplicateFloorPlan()
         {
             // The copy comes from FloorPlan.Duplicate; a null Value yields a fresh empty plan.
-            return new FloorPlanGoo(Value == null ? new FloorPlan() : Value.Duplicate());
+            // Preview overrides are carried over so the copy draws the same way.
+            var duplicate = new FloorPlanGoo(Value == null ? new FloorPlan() : Value.Duplicate());
+            duplicate.PreviewColour = PreviewColour;
+            duplicate.PreviewThickness = PreviewThickness;
+            return duplicate;
         }
 
         public override bool IsValid
@@ -178,10 +196,16 @@
             }
             else if (Value.PanelProjections.Count > 0)
             {
+                // An override wins when set; otherwise the preview arguments decide, which
+                // reflects selection state and document preview settings.
+                Color colour = PreviewColour ?? args.Color;
+                int thickness = PreviewThickness.HasValue && PreviewThickness.Value > 0
+                    ? PreviewThickness.Value
+                    : args.Thickness;
                 foreach (var panel in Value.PanelProjections)
                 {
-                    // Each panel's Curve is drawn as is, black at thickness 1.
-                    args.Pipeline.DrawCurve(panel.Curve, Color.Black, 1);
+                    // Each panel's Curve is drawn as is, in the chosen colour and thickness.
+                    args.Pipeline.DrawCurve(panel.Curve, colour, thickness);
                 }
             }
         }
